Our culture checks for saved files are weaker than they look. The design file is saved and reloaded under the same comma-decimal culture, and only the end location is compared, so a decimal comma that writer and reader agree on could go unnoticed. The worksite file round trip and the XML project import have no comma-decimal case. Worksites pass between machines with different regional settings, so a misread number means a wrong depth or position. Please cover both file formats with saves and loads under differing cultures, and run the XML import under both decimal styles. Keep every existing check.

The culture support in these tests is a single helper, `German`, which switches `CultureInfo.CurrentCulture` to de-DE, runs a function and restores the previous culture. It can express one situation only: a step that runs under comma decimals. In the design file rules both the save to `/de.json` and the reload go through it, and the comment there concludes that written numbers must not pick up comma decimals.

That conclusion is stronger than what the check proves. When both sides run under de-DE, a writer that follows the current culture and a reader that follows it too agree with each other. A depth of -1.5 would be written as -1,5, read back as -1.5, and the comparison would hold. The file on disk would still be wrong for anybody whose settings use a dot.

The existing check is not worthless. The load of `/wkt.json` under de-DE shows that the centre line reader takes dots whatever the culture, so a comma written into the centre line would probably break the reload. But the only value compared after saving is `EndLocation`, which probably comes from that centre line. Quoted numbers outside it, such as the start pitch, are never compared after a de-DE save.

The XML import has a simpler gap. `DeserializeXml` is called once, under whatever culture the test machine happens to have. On a machine with dot decimals, a parser that forgot to fix its culture would pass. With the longitude -104.99965 the difference would be drastic: parsed with de-DE rules and the default number styles, the dot counts as a group separator and the result is -10499965.

So what I need is a way to name the culture of each step separately. I turn the body of `German` into `InCulture`, which takes the culture name as its first argument, and keep `German` as a one-line short form for de-DE. Existing calls keep their meaning, and the restore in `finally` stays where it is, so a throwing step still cannot leak its culture into later code on the thread.

Saves have no result to return, and the present code works around that with a lambda that returns a dummy 0 and a comment to explain it. With more saves running under a chosen culture, that trick would be repeated. I add a second form of `InCulture` that takes an `Action` and hides the dummy in one place. Overload resolution stays clear: a lambda that yields a value prefers the `Func` form, and one that calls a void method fits only the `Action` form.

For the round trips I list four pairs of save and load culture in `CulturePairs`: en-US on both sides, de-DE on both sides, and the two mixed ones. The mixed pairs are the point. If a writer printed -1,5 under de-DE, a reader following en-US rules with the default number styles would treat the comma as a group separator and return -15. In the other direction, -1.5 read by de-DE rules also becomes -15. Neither survives a comparison with -1.5.

I keep the two matching pairs because they separate causes. If only the mixed pairs fail, writer and reader share a culture-dependent format. If de-DE on both sides fails as well, one of the two is fixed to dots and the other is not. That makes a failing theory case informative without any extra messages.

I considered searching the saved text for a digit, a comma and a digit instead of loading it under another culture. The raw text of the design file also holds coordinate lists, where commas separate points, so such a pattern depends on details of the format that these tests should not fix. Loading under the other culture asks the question that matters, namely whether the same site comes back.

Both new theories finish with `AssertSameSite`, the comparison shared by the two formats, so I do not need a second and weaker list of fields. The site is the planned one with the ground raised to 102 m at 20 m, because that is what the helper describes. It has fractions to lose, including a target at Y -1.5 and a start pitch of -0.2. For the worksite file I also link the target, so that link codes sit among the numbers. I leave the plain round-trip facts as they are rather than convert them, since they check more than culture.

In the design file rules I keep the reload of `/de.json` under de-DE and add one under en-US, and compare the start pitch as well as the end location in both. I compare the pitch with the one on the bore that was loaded first instead of writing a literal, so the test says nothing about units. The same comparison goes on the bore from `/wkt.json`, whose pitch is a quoted number outside the centre line and is read under de-DE.

The import test becomes a theory with en-US and de-DE, and only the parse runs inside `InCulture`. The XML is assembled from strings, so its dots do not depend on the culture, and the assertions below compare numbers rather than text. Every existing assertion then holds for both cases, including start longitude -105 and end longitude -104.99965. The comments that mention only `German`, or that explain the dummy 0, have to change with the code.

There are limits. en-US and de-DE use the same minus sign, so a culture with a different one would not be represented; decimal and group separators are the risk this test data is built around. The pairs also change only `CurrentCulture`, as the present helper does, and not the UI culture, which does not drive number formatting.

The new cases assume that the writers and readers already fix their number format, which I think is probable given that the WKT load passes under de-DE, but it still has to be checked by running them, above all for the XML import and the worksite file. If one fails, the defect is in the reader or writer and belongs there. Loosening the case would bring back the blind spot that these cases are meant to close.

@@ -5,7 +5,9 @@
  * profile, depths, pitch, equipment, utilities, obstacles and the rod plan after reload. XML
  * project imports are assembled as strings by X and its Target, Ground and Crossing wrappers, then
  * parsed by WorksiteSerializer. Culture-sensitive number handling is tested by running loads and
- * saves inside German.
+ * saves inside InCulture, or its de-DE short form German. Round trips take their save and load
+ * cultures from CulturePairs, because a file written and read under one culture can hide a decimal
+ * comma that both sides agree on.
  */
 using System;
 using System.Globalization;
@@ -29,16 +31,35 @@
         /// </summary>
         private static double R(double value) => Math.Round(value, 9) + 0.0;
 
-        /// <summary>Runs under a culture whose decimal separator is a comma.</summary>
-        private static T German<T>(Func<T> run)
+        /// <summary>
+        /// Save culture and load culture of a round trip. The mixed pairs matter most: with one
+        /// culture on both sides, a writer that prints -1,5 and a reader that accepts it agree with
+        /// each other and nothing fails.
+        /// </summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "en-US", "en-US" },
+            { "de-DE", "de-DE" },
+            { "de-DE", "en-US" },
+            { "en-US", "de-DE" },
+        };
+
+        /// <summary>Runs under the named culture and returns the result.</summary>
+        private static T InCulture<T>(string name, Func<T> run)
         {
             // The caller's culture is kept so finally restores it even when run throws; without
-            // that, later code on the thread would keep parsing with comma decimals.
+            // that, later code on the thread would keep parsing with the named culture.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try { return run(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        /// <summary>Runs a step without a result, such as a save, under the named culture.</summary>
+        private static void InCulture(string name, Action run) => InCulture(name, () => { run(); return 0; });
+
+        /// <summary>Runs under a culture whose decimal separator is a comma.</summary>
+        private static T German<T>(Func<T> run) => InCulture("de-DE", run);
 
         /// <summary>What both file formats must carry back for the planned site with ground raised to 102 m at 20 m.</summary>
         private static void AssertSameSite(Worksite site, Worksite loaded)
@@ -100,6 +121,41 @@
             Assert.Contains("\"CenterLineWkt\":\"LINESTRING(-105 40,", files.File.ReadAllText("/design.json"));
         }
 
+        /// <summary>
+        /// A worksite file written under one culture reads the same under another. The planned site
+        /// has fractions to lose, such as a target at Y -1.5 and a start pitch of -0.2.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void WorksiteFileCrossesCultures(string saveCulture, string loadCulture)
+        {
+            var site = PlannedSite.Build();
+            site.SelectedBore.AddTopography(20, 102);
+            // The link puts link codes among the numbers of the file.
+            site.SelectedBore.LinkTargetToNext(site.SelectedBore.TargetPoints[0]);
+            var repository = new WorksiteRepository(new MockFileSystem());
+
+            InCulture(saveCulture, () => repository.Save("/site.boreplan", site));
+            var loaded = InCulture(loadCulture, () => repository.Load("/site.boreplan"));
+
+            AssertSameSite(site, loaded);
+        }
+
+        /// <summary>The same for the design file, whose centre line also holds fractions as WKT.</summary>
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void DesignFileCrossesCultures(string saveCulture, string loadCulture)
+        {
+            var site = PlannedSite.Build();
+            site.SelectedBore.AddTopography(20, 102);
+            var repository = new BorePathRepository(new MockFileSystem());
+
+            InCulture(saveCulture, () => repository.Save("/design.json", site));
+            var loaded = InCulture(loadCulture, () => repository.LoadToWorksite("/design.json"));
+
+            AssertSameSite(site, loaded);
+        }
+
         // <tag><k1>v1</k1>...</tag>; an empty key nests its value as is.
         private static string X(string tag, params string[] kv) => $"<{tag}>" + string.Concat(Enumerable.Range(0, kv.Length / 2)
             .Select(i => kv[2 * i] == "" ? kv[2 * i + 1] : $"<{kv[2 * i]}>{kv[2 * i + 1]}</{kv[2 * i]}>")) + $"</{tag}>";
@@ -122,8 +178,10 @@
         /// </summary>
         private static string Crossing(string lat) => X("UtilityDataPoints", "DepthMeters", "2", "", X("Point", "x", "-104.9999", "y", lat));
 
-        [Fact]
-        public void ImportProjectsXml()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ImportProjectsXml(string culture)
         {
             // The project has one bore item, with three targets (the first and last become start
             // and end), equipment and four ground rows. It also has a gas utility with two
@@ -138,8 +196,9 @@
                 "", X("UtilityItemBase", "Text", "Vault", "BorePlanObstacleType", "Rectangle", "FeatureWkt", "POLYGON((-104.9998 40,-104.9997 40,-104.9997 40.0001,-104.9998 40.0001))",
                     "DepthMeters", "1", "HeightMeters", "1", "WidthMeters", "2", "LengthMeters", "3"));
 
-            // The XML is parsed straight from the string; no file system is involved.
-            var site = new WorksiteSerializer().DeserializeXml(xml);
+            // The XML is parsed straight from the string; no file system is involved. Its numbers
+            // have dot decimals, which must hold under a comma culture too.
+            var site = InCulture(culture, () => new WorksiteSerializer().DeserializeXml(xml));
             var bore = site.SelectedBore;
 
             Assert.Equal((40.0, -105.0, -104.99965), (bore.StartLocation.Latitude, bore.StartLocation.Longitude, bore.EndLocation.Longitude));
@@ -210,11 +269,17 @@
             // The WKT has spaces after commas and dot decimals while the current culture is de-DE.
             var spaced = German(() => repository.LoadToWorksite("/wkt.json")).SelectedBore;
             Assert.Equal((-105.0, 40.0, -104.9995), (spaced.StartLocation.Longitude, spaced.StartLocation.Latitude, spaced.EndLocation.Longitude));
-            // German needs a Func with a result, so the lambda returns a dummy 0.
-            German(() => { repository.Save("/de.json", site); return 0; });
-            // Saving and reloading under de-DE gives the same end location, so written numbers
-            // must not pick up comma decimals.
-            Assert.Equal(bore.EndLocation, German(() => repository.LoadToWorksite("/de.json")).SelectedBore.EndLocation);
+            // The pitch is a quoted number outside the WKT and must be read with a dot as well.
+            Assert.Equal(bore.Start.Pitch.Value, spaced.Start.Pitch.Value);
+            InCulture("de-DE", () => repository.Save("/de.json", site));
+            // A file saved under de-DE reads the same under either culture. The en-US load is the
+            // one that shows a decimal comma which a de-DE reader would accept.
+            foreach (var culture in new[] { "de-DE", "en-US" })
+            {
+                var copy = InCulture(culture, () => repository.LoadToWorksite("/de.json")).SelectedBore;
+                Assert.Equal(bore.EndLocation, copy.EndLocation);
+                Assert.Equal(bore.Start.Pitch.Value, copy.Start.Pitch.Value);
+            }
 
             // A bore needs a start and an end.
             Assert.Throws<InvalidBoreFileException>(() => repository.LoadToWorksite("/one.json"));
